The FatuMatic export tests barely check anything beyond the first line of the item and product files. The second line is only counted, and the third is matched on a short prefix. Every item and service should have its own description confirmed, and the products their values too, so a repeated or swapped row cannot go unnoticed.

In the item file test, the count of three is asserted and `pedido2[0]` is checked through to its description, but nothing looks at `pedido2[1]`, and `pedido2[2]` is only matched against "I   000002OS-2  ". The product test has the same hole: the third line has to start with the upper-case "LAVAGEM" name, with neither its padding nor its value checked, and `linhas[1]` has no assertion at all.

The gap matters because both files carry one row per record, and a typical mistake is to write the first record's text again. Suppose `pedido2[1]` came out as "I   000456OS-1  ", twenty blanks and the " Inspecao A" description. The count is still three and both present prefixes still match, so the test passes. With the new check, that line must carry " Inspecao B" padded to 30, so it fails. Likewise, a third product line with the right name but a value of 80 passes today and fails once "UN 000000000050" is required.

I extend the two existing tests instead of adding new ones, since the exported lines are already in hand there and the scenario already gives three distinct descriptions. For the item of order 2, I keep the prefix check and look for the padded description separately. For the products, I pin the name in its 30 and 60 character fields and then look for the unit with the value. I leave out the digits that follow the value, because I can't be sure they are the same on every row, and a wrong guess there would make the test fail for no good reason.

The existing checks keep their force; the "LAVAGEM" one only becomes stricter. The names must fit in 30 characters, which probably holds, since " Inspecao B" is as long as " Inspecao A" and " Lavagem" is shorter. The comment about product order has to mention the second line as well. The exports themselves need no change.

@@ -193,7 +193,12 @@
             // are dropped but case is kept here.
             Assert.AreEqual(3, pedido2.Length);
             StringAssert.StartsWith("I   000456OS-1  " + new string(' ', 20) + (_prefixo + " Inspecao A").PadRight(30) + "S00000000000001", pedido2[0]);
+            // The second item of order 1 repeats the order number but has its own description, so
+            // writing the first item twice would not pass.
+            StringAssert.StartsWith("I   000456OS-1  " + new string(' ', 20) + (_prefixo + " Inspecao B").PadRight(30), pedido2[1]);
             StringAssert.StartsWith("I   000002OS-2  ", pedido2[2]);
+            // Order 2's only item closes the file with its own description.
+            StringAssert.Contains((_prefixo + " Lavagem").PadRight(30), pedido2[2]);
         }
 
         [Test]
@@ -219,8 +224,16 @@
             // The line also carries the current day as ddMMyyyy, so this assertion follows the
             // clock.
             StringAssert.Contains(DateTime.Today.ToString("ddMMyyyy"), linhas[0]);
-            // Lines are ordered by product code; the third is the "Lavagem" service.
-            StringAssert.StartsWith("I   " + (_prefixo + " LAVAGEM").ToUpper(), linhas[2]);
+            // Lines are ordered by product code; the second is the "Inspeção B" service and the
+            // third is the "Lavagem" service. Each repeats its own name in both name fields.
+            string nomeB = (_prefixo + " INSPECAO B").ToUpper();
+            string nomeLavagem = (_prefixo + " LAVAGEM").ToUpper();
+            StringAssert.StartsWith("I   " + nomeB.PadRight(30) + nomeB.PadRight(60), linhas[1]);
+            StringAssert.StartsWith("I   " + nomeLavagem.PadRight(30) + nomeLavagem.PadRight(60), linhas[2]);
+            // The values 80 and 50 follow the unit, so a value taken from another service would
+            // not pass.
+            StringAssert.Contains("UN 000000000080", linhas[1]);
+            StringAssert.Contains("UN 000000000050", linhas[2]);
         }
     }
 }
